SecBufferList copies every buffer it is given into unmanaged memory, but offers no way to give that memory back. Setting an entry a second time abandons the earlier copy, and a finished list keeps its descriptor and data until the garbage collector gets round to them. An authentication exchange that goes through several tokens can therefore pile up native memory the collector knows little about. Callers should be able to dispose a list when done, and set the same entry repeatedly without accumulating copies. Callers that never dispose must keep working as now.

SecBufferList owns two sorts of unmanaged memory: one block with the descriptor header and its entries, and one block per entry that holds the copied data. The class does not implement IDisposable, so a caller who has finished with a list can only drop the reference. The class comment at the top of the file says as much, since it describes the data buffers as kept alive in a managed array while the list exists. Nothing says when that memory goes, and in practice the collector decides.

The second half of the problem is in SetBuffer. With non-null data it always calls NativeStrings.FromBytes, stores the result in _buffers[index] and writes the new pointer into the entry. Whatever was in _buffers[index] before is simply overwritten. With null data the slot is set to null and the old block is dropped the same way. Neither path releases the block it replaces, so each repeated assignment leaves one unreachable block behind.

That matters because of what these lists carry. SspiAuthentication fills an output entry with new byte[MaxTokenSize] and reads the result with GetBuffer(0), and it builds a list of one entry for an incoming challenge. The managed side of each list is a few small objects, so the collector sees little pressure while the native side may be far larger. NativeStrings probably frees its block from a finalizer, which would make this late release and not a permanent leak, but I still want a definite moment.

An example makes the present behaviour concrete. I take a list with one entry and call SetBuffer(0, 2, data) with 100 bytes, then again with 40 bytes. Today the first call allocates a block for the 100 bytes and the second allocates another for the 40. The entry ends up with size 40 and a pointer to the second block, while the first has no owner left. GetBuffer(0) returns the 40 bytes, so the result is right and only the memory is wasted.

With the change, the second call finds a block of 100 bytes already behind the entry, copies the 40 bytes to its start and writes size 40 with the same pointer. GetBuffer(0) still returns exactly those 40 bytes, because it takes the length from the entry and not from the block. In the other order, 40 bytes and then 100, the existing block is too small, so a new one is created, the entry is pointed at it, and the old block is disposed straight away.

I could free the old block on every assignment and always allocate afresh, which would be a little shorter. I prefer reuse because the likely pattern is an output entry armed with the same maximum size at every step, and in that case one allocation serves the whole exchange. The cost is that a block stays at the largest size its entry has needed until the list is disposed or the entry is set to null. For a list that lives as long as one exchange, that is a fair trade.

Another route is to place all data in the descriptor block itself. That would need the sizes up front or a reallocation that moves the entries, and moving them would invalidate the pointer that a caller has obtained from GetPointer. Keeping the descriptor fixed and the data blocks separate avoids this, and it matches the structure the class already has. So I leave the layout alone and change only who frees what, and when.

Order matters when a block is replaced. The new data has to be placed first, since an allocation can fail, and in that case the entry should still describe the old and valid block. Next the entry is rewritten, and only then is the previous block disposed. That way there is no moment at which an entry that native code could read points at freed memory. The same sequence covers null data: the entry gets size 0 and a null pointer, then the old block goes.

There is a trap in deciding what to free. The comments in GetBuffer say that size and pointer are read back from the entry so that values changed by a native call are seen. An entry can therefore hold an address that this class never allocated. For that reason the list must free only the NativeStrings objects in _buffers and never the pointer it finds in the entry. SetBuffer also rewrites the pointer on every call, even when it reuses a block, so an address altered by a native call does not survive into the next step.

For Dispose I want a clear end state without a new flag. It swaps _buffers for an empty array, frees the descriptor block and sets _buffer to null, then disposes the data blocks. The existing range checks in SetBuffer and GetBuffer compare the index with _buffers.Length, so after disposal every index fails with the same ArgumentOutOfRangeException as any bad index. A second Dispose finds a null descriptor and an empty array and does nothing. Both fields have to lose readonly for this.

I do not add a finalizer to the list. It holds no raw handle of its own, only NativeStrings objects, and a finalizer that touched them would run in no defined order relative to theirs. A caller that never disposes is left with the release it has today. SspiAuthentication creates its lists without disposing them, and those lines compile and behave as before. Moving them to a using statement is a sensible follow-up, but it belongs to that class.

The entry arithmetic also deserves attention here. The expression _objSize + _objSize * index is written out in the constructor loop, in SetBuffer and in GetBuffer, and two of those also repeat the writes at offsets 0, 4 and 8. Since I am rewriting how an entry is updated, I want one place that writes it and one that computes its offset. The constructor then clears each entry through the same path, with size 0, type 0 and a null pointer, exactly the values it writes now.

Callers can notice two things. The list becomes disposable, and setting an entry again may keep the same data address where it used to change. The second is harmless for native calls, which read the pointer from the entry, but code that held on to an old data address would now see its contents replaced or its memory freed. I consider that correct, since an address taken from an entry is only meaningful until that entry is set again. The comments need to say all this, including the summary at the top of the file.

Tests should pin the entry contents and not just the round trip. After 100 and then 40 bytes, the pointer in the entry should be unchanged, the size 40, and GetBuffer should return the second data. After 40 and then 100, the result should be all 100 bytes. Setting null should give null from GetBuffer, and setting data again afterwards should work. An empty array should come back as an empty array and not null. Finally, disposing twice should not throw, disposing SecBufferList.Empty should be harmless, and any index on a disposed list should be rejected.

@@ -3,8 +3,9 @@
  * unmanaged memory from AllocHGlobal and reads and writes values at byte offsets in it. SspiHandle
  * reuses that block for a two-word handle, which the security-context and credential subclasses
  * release through SspiAuthentication before the block is freed. SecBufferList lays out a buffer
- * descriptor and its entry array in one block, and keeps each data buffer alive in a managed array
- * while the list exists. AuthIdentity carries user, domain and password for marshaling, and
+ * descriptor and its entry array in one block, owns a separate native block for the data of each
+ * entry, and frees them all on Dispose. AuthIdentity carries user, domain and password for
+ * marshaling, and
  * SspiException reports failures with a numeric code.
  */
 using System;
@@ -380,19 +381,24 @@
 	}
 }
 
-internal class SecBufferList
+/// <summary>
+/// Owns the descriptor block and the data blocks its entries point at. Dispose frees them at once;
+/// without it they wait for the garbage collector.
+/// </summary>
+internal class SecBufferList : IDisposable
 {
 	/// <summary>
 	/// One native block holding a descriptor header followed by count entries, each _objSize bytes
 	/// long.
 	/// </summary>
-	private readonly NativeStrings _buffer;
-
-	/// <summary>
-	/// Keeps the native copy of each assigned buffer, so its memory stays allocated while its
-	/// pointer sits in the entry.
-	/// </summary>
-	private readonly NativeStrings[] _buffers;
+	private NativeStrings _buffer;
+
+	/// <summary>
+	/// The native block behind each entry, or null where there is none. A block can be larger than
+	/// the data in it, because SetBuffer reuses it for data that fits. Only these blocks are freed,
+	/// never the pointer found in an entry, since a native call may have changed that.
+	/// </summary>
+	private NativeStrings[] _buffers;
 
 	private int _objSize;
 
@@ -429,10 +435,7 @@
 		// Every entry starts with size 0, type 0 and a null pointer.
 		for (int i = 0; i < count; i++)
 		{
-			int num2 = _objSize + _objSize * i;
-			_buffer.SetInt32(num2, 0);
-			_buffer.SetInt32(num2 + 4, 0);
-			_buffer.SetIntPtr(num2 + 8, IntPtr.Zero);
+			WriteEntry(i, 0, 0, IntPtr.Zero);
 		}
 	}
 
@@ -451,27 +454,55 @@
 		{
 			throw new ArgumentOutOfRangeException("index");
 		}
-		nint num;
-		int num2;
-		// The data is copied into its own native block. Null leaves the entry with size 0 and a
-		// null pointer.
-		if (data != null)
-		{
-			num2 = data.Length;
-			NativeStrings nativeBuffer = NativeStrings.FromBytes(data);
-			_buffers[index] = nativeBuffer;
-			num = nativeBuffer.GetPointer();
-		}
-		else
-		{
-			num2 = 0;
-			_buffers[index] = null;
-			num = IntPtr.Zero;
-		}
-		int num3 = _objSize + _objSize * index;
-		_buffer.SetInt32(num3, num2);
-		_buffer.SetInt32(num3 + 4, bufferType);
-		_buffer.SetIntPtr(num3 + 8, num);
+		NativeStrings previous = _buffers[index];
+		NativeStrings current = PlaceData(previous, data);
+		_buffers[index] = current;
+		// Null data leaves the entry with size 0 and a null pointer.
+		int size = 0;
+		nint pointer = IntPtr.Zero;
+		if (current != null)
+		{
+			size = data.Length;
+			pointer = current.GetPointer();
+		}
+		WriteEntry(index, size, bufferType, pointer);
+		// The replaced block is freed only now that the entry no longer points at it.
+		if (previous != null && previous != current)
+		{
+			previous.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Returns the block that holds the data: the given one if the data fits, otherwise a new one.
+	/// Null data needs no block and gives null. The given block is never freed here.
+	/// </summary>
+	private static NativeStrings PlaceData(NativeStrings block, byte[] data)
+	{
+		if (data == null)
+		{
+			return null;
+		}
+		if (block == null || block.Size < data.Length)
+		{
+			return NativeStrings.FromBytes(data);
+		}
+		block.CopyFromArray(data, 0, data.Length, 0);
+		return block;
+	}
+
+	private int GetEntryOffset(int index)
+	{
+		// The header is as long as one entry, so the entries start at _objSize.
+		return _objSize + _objSize * index;
+	}
+
+	private void WriteEntry(int index, int size, int bufferType, nint pointer)
+	{
+		int offset = GetEntryOffset(index);
+		_buffer.SetInt32(offset, size);
+		_buffer.SetInt32(offset + 4, bufferType);
+		_buffer.SetIntPtr(offset + 8, pointer);
 	}
 
 	[SecuritySafeCritical]
@@ -481,7 +512,7 @@
 		{
 			throw new ArgumentOutOfRangeException("index");
 		}
-		int num = _objSize + _objSize * index;
+		int num = GetEntryOffset(index);
 		// Size and pointer are read back from the entry, so values a native call changed are seen.
 		// A null pointer gives null rather than an empty array.
 		int num2 = _buffer.GetInt32(num);
@@ -494,6 +525,29 @@
 		Marshal.Copy(source, array, 0, num2);
 		return array;
 	}
+
+	/// <summary>
+	/// Frees the descriptor block and every data block. The list then acts like Empty, and a
+	/// second call finds nothing left to free.
+	/// </summary>
+	public void Dispose()
+	{
+		NativeStrings[] blocks = _buffers;
+		_buffers = new NativeStrings[0];
+		// The descriptor goes first, because its entries point at the data blocks.
+		if (_buffer != null)
+		{
+			_buffer.Dispose();
+			_buffer = null;
+		}
+		foreach (NativeStrings block in blocks)
+		{
+			if (block != null)
+			{
+				block.Dispose();
+			}
+		}
+	}
 }
 
 namespace Rebex.Security.Authentication
